The stat panel opens with a fade and a rise from below, but closing it, whether by its close control or by Escape, makes it vanish on the spot. The two directions feel mismatched. Closing should mirror opening: the panel fades out and slides back down before it is hidden. This should happen even if it is closed partway through opening. The panel must not react to clicks or to another Escape while it is leaving. A scene that prefers the old instant close should be able to keep it through an inspector setting. Callers of Open and Close stay as they are.

Today Open activates the panel and sets alpha to 0. It parks body at minus its own height, sizes mainView and body from infoView, registers with BackbuttonManager and starts AnimateOpen. That coroutine advances a progress value by deltaTime / transitionSpeed each frame, clamps it to 1, lerps root.alpha from 0 to 1 and moves body along VirusMaker.Spring from the off-screen position to 0. Close resets alpha to 0, puts body back off-screen and deactivates the object at once, all in the same frame. Then it clears isOpened and deregisters. So the only animated direction is opening, and that asymmetry is the gap I want to close.

The obvious shape is a second coroutine that runs the opening in reverse and deactivates the object only at the end. The panel has to stay active during that time, and that breaks an assumption the file leans on. The Update comment says Escape is only seen while the panel is shown, because Update only runs while the object is active. Once closing is animated, the object is active but no longer opened. An Escape during the fade-out would call Close a second time and log "This panel is already closed.". I therefore gate the Escape check on isOpened and reword that comment to say Escape is ignored while the panel fades out.

I keep isOpened meaning "logically open" and clear it at the start of Close, not at the end of the animation. That way a second Close during the fade hits the existing warning path, and an Open during the fade is allowed. I also keep the BackbuttonManager.Deregister call in Close, after the hiding has been started. Open registers and Close deregisters, so that pairing stays one for one, and the manager stops treating a leaving panel as the topmost one right away.

To let Open and Close interrupt each other cleanly, I keep the running coroutine in a Coroutine field. A small StopTransition helper stops it and nulls it. Open calls it right after gameObject.SetActive(true), so that an Open during the close animation kills the fade-out before resetting alpha and position. Close calls it before starting its own animation, so a close during opening does not leave AnimateOpen fighting AnimateClose over the same alpha and position. Both coroutines null the field when they finish on their own, so a stale handle is rarely left behind. If something outside deactivates the object mid-animation, the handle can still go stale. StopCoroutine on a coroutine Unity already ended is harmless, and the next Open resets everything anyway.

The close animation starts from wherever the panel actually is. It does not assume alpha 1 and y 0. It captures root.alpha and body.anchoredPosition.y first, then lerps alpha from that start to 0 and moves y from that start to -body.rect.height. If the panel is closed while alpha is still 0.4 from the opening, it fades from 0.4 down, with no flash back to full opacity. As in AnimateOpen, the off-screen target is read from body.rect each frame, so the two animations behave the same way if the body height changes mid-flight.

For the curve I use Mathf.SmoothStep rather than VirusMaker.Spring. Spring is used for opening and probably overshoots toward its target. Overshooting past the bottom of the screen on the way out would be invisible at best and odd at worst, and the easing is all that is needed here. SmoothStep is plain Unity, eases both ends and hits its end value exactly at progress 1. I reuse transitionSpeed for the duration, so the doc comment on that field changes from "length of the open animation" to "length of the open and close animations".

A worked example: with transitionSpeed at 0.3 and a body 700 high, closing a fully opened panel today sets alpha 0, y -700 and deactivates it in one frame. With the new lines at 60 fps, each frame adds about 0.056 to the progress, and the fade takes about 18 frames. At progress 0.5, SmoothStep gives y = -350 and alpha is 0.5. At progress 1, alpha is 0, y is -700 and the object is deactivated.

A second example: the panel is closed when the open animation is at alpha 0.4, with body somewhere above -700 along the spring. Today it snaps off. With the change, AnimateOpen is stopped first. AnimateClose then captures 0.4 and the current y, and both go smoothly to 0 and -700 over the same 0.3 seconds.

Two cases must stay on the instant path. The first is the new inspector option. I add a serialized bool, animateClose, defaulting to true, so every existing scene gets the animation unless someone turns it off. The second is an inactive object. If isOpened is still true but the object has been deactivated from outside, which BackbuttonManager or a parent might do, StartCoroutine would refuse to run on an inactive object. So Close only animates when animateClose is set and gameObject.activeInHierarchy is true. Otherwise it calls a HideImmediately helper that does exactly what Close did before: alpha 0, body off-screen, SetActive(false). AnimateClose calls the same helper at the end, so the final hidden state is the same in both paths and matches the start state Open expects.

While the panel fades out it is still drawn and would still take clicks. A tap on one of its buttons, or on the close control again, during those 0.3 seconds could trigger something on a panel that is logically closed. During the close animation I therefore turn off root.interactable and root.blocksRaycasts on the CanvasGroup. Open turns both back on right after stopping any transition, so every opening starts from an interactable panel whichever way the previous close went. The instant path never touches them, and the next Open sets them to true anyway, so turning the option off does not change interaction.

Other approaches are worth a look. I could give Close an optional parameter to choose instant or animated. But Close is public and parameterless, and it is likely wired to a button through a UnityEvent. Changing its signature would break that kind of persistent binding, so an inspector field is the safer switch. I could also drive closing by running AnimateOpen backwards with a direction flag. The two animations differ in start point and easing, though, and in what happens at the end (deactivation). Two short coroutines read more clearly than one with branches.

Label updates are unaffected. OnEnable and OnDisable still subscribe and unsubscribe to fatirus.OnCalorieChanged. During the fade-out the object is still enabled, so UpdateLabels may run a few more times. That is harmless, and Open calls UpdateLabels again anyway. The comment above the old Close body says closing is immediate and stops a running AnimateOpen by deactivating. It becomes false and is replaced by one that describes both paths.

A test in play mode should pin down several things. After an animated Close, the object stays active with isOpened false for roughly transitionSpeed seconds, then ends inactive with alpha 0 and y at -body.rect.height. An Escape or second Close during that window only logs the existing warning and is not acted on. Open during the fade-out ends up with a normal opening, interactable true and blocksRaycasts true. Closing mid-open fades from the partial alpha instead of jumping. With animateClose off, or with the object already inactive, Close behaves exactly as today in a single frame.

@@ -37,10 +37,19 @@
 
     private bool isOpened;
     /// <summary>
-    /// Length of the open animation in seconds: progress grows by deltaTime / 0.3 each frame, so it
-    /// finishes after about 0.3 s.
+    /// Length of the open and close animations in seconds: progress grows by deltaTime / 0.3 each
+    /// frame, so each finishes after about 0.3 s.
     /// </summary>
     private float transitionSpeed = 0.3f;
+    /// <summary>
+    /// When set, Close fades the panel out and slides it down before deactivating it; when cleared,
+    /// Close hides the panel at once.
+    /// </summary>
+    [SerializeField] private bool animateClose = true;
+    /// <summary>
+    /// The open or close animation currently running, so a new Open or Close can stop it first.
+    /// </summary>
+    private Coroutine transition;
 
     private void OnEnable()
     {
@@ -55,12 +64,13 @@
     }
 
     /// <summary>
-    /// Update runs only while the object is active, so Escape is seen only when the panel is shown.
+    /// Update runs only while the object is active, which includes the close animation, so Escape
+    /// is acted on only while the panel is opened and is ignored while it fades out.
     /// </summary>
     private void Update()
     {
         // Back 버튼
-        if (Input.GetKeyUp(KeyCode.Escape))
+        if (isOpened && Input.GetKeyUp(KeyCode.Escape))
         {
             Close();
         }
@@ -79,6 +89,11 @@
 
         isOpened = true;
         gameObject.SetActive(true);
+        // Opening during the close animation stops the fade-out and restores input before the
+        // panel is reset to its hidden start state below.
+        StopTransition();
+        root.interactable = true;
+        root.blocksRaycasts = true;
         root.alpha = 0;
         // Parks the body one full height below its anchor so the panel starts hidden; this is
         // repeated after resizing because the height changes.
@@ -111,7 +126,7 @@
         // Paired with the Deregister in Close; isOpened keeps the two from running twice in a row.
         BackbuttonManager.instance.Register(gameObject);
 
-        StartCoroutine(AnimateOpen());
+        transition = StartCoroutine(AnimateOpen());
     }
 
     /// <summary>
@@ -125,13 +140,24 @@
             return;
         }
 
-        // Closing is immediate: the panel is reset to its transparent, off-screen start state
-        // before deactivation, which also stops a running AnimateOpen.
-        root.alpha = 0;
-        body.anchoredPosition = new Vector2(0, -body.rect.height);
-        gameObject.SetActive(false);
-
         isOpened = false;
+        // A running open animation is stopped first so it does not fight the close.
+        StopTransition();
+
+        if (animateClose && gameObject.activeInHierarchy)
+        {
+            // The panel fades out and slides down, then deactivates itself; input is ignored
+            // meanwhile so nothing on a closing panel can be pressed.
+            root.interactable = false;
+            root.blocksRaycasts = false;
+            transition = StartCoroutine(AnimateClose());
+        }
+        else
+        {
+            // Closing is immediate: the panel is reset to its transparent, off-screen start state
+            // before deactivation.
+            HideImmediately();
+        }
 
         BackbuttonManager.instance.Deregister(gameObject);
     }
@@ -151,9 +177,52 @@
             body.anchoredPosition = new Vector2(0, VirusMaker.Spring(-body.rect.height, 0, updateTime));
             if (updateTime >= 1)
             {
+                transition = null;
                 yield break;
             }
             yield return null;
+        }
+    }
+
+    private IEnumerator AnimateClose()
+    {
+        // Starts from wherever the panel is, so closing during the open animation fades out from
+        // the partial alpha and position instead of jumping back to fully shown.
+        float startAlpha = root.alpha;
+        float startY = body.anchoredPosition.y;
+        float updateTime = 0;
+        while (true)
+        {
+            updateTime = Mathf.Clamp01(updateTime + Time.deltaTime / transitionSpeed);
+            root.alpha = Mathf.Lerp(startAlpha, 0, updateTime);
+            // SmoothStep lands exactly on the off-screen position without overshooting it.
+            body.anchoredPosition = new Vector2(0, Mathf.SmoothStep(startY, -body.rect.height, updateTime));
+            if (updateTime >= 1)
+            {
+                transition = null;
+                HideImmediately();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Resets the panel to its transparent, off-screen start state and deactivates it.
+    /// </summary>
+    private void HideImmediately()
+    {
+        root.alpha = 0;
+        body.anchoredPosition = new Vector2(0, -body.rect.height);
+        gameObject.SetActive(false);
+    }
+
+    private void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
         }
     }
 
